Locations and suppliers can never be refreshed once they are loaded. After the first non-empty load, the in-memory list is kept for the rest of the session. This happens even when the background download has written newer files or the server data has changed. News and videos already accept a forced reload. Callers should be able to force the same for locations and suppliers, with no change to the default behaviour.

Today GetLocations and GetSuppliers return the cached list as soon as it holds anything. Only when it is empty do they read the stored file and then the embedded resource. Neither method takes a parameter or talks to the API. DownloadAll writes fresh locations.json and suppliers.json, but nothing pushes those files back into a list that is already filled. So a screen that loaded locations early keeps the old set for the whole session. GetNews and GetVideos solve the same problem with an optional force flag, and locations and suppliers have no equivalent.

I want the same shape here: an optional force parameter, false by default. When it is set, the cache check is skipped and the method first asks the API, using the same request DownloadAll builds (METHOD_FIND_LOCATIONS with a LocationRequest(null), and METHOD_FIND_SUPPLIERS with a SupplierRequest). If that yields nothing, it falls back to the stored file and then to the embedded resource. Mirroring GetNews keeps the three getters predictable. I could have made force only re-read the file. That would depend on DownloadAll having run and succeeded, and a caller asking for fresh data would get no fresher result than the last background run. Like GetNews, I do not write the forced network result to the file. DownloadAll and InitializeCache stay the only writers for these files. I update the doc comments so they no longer claim the methods never call the API.

The default path must stay exactly as it is. SupplierOverviewViewModel calls GetSuppliers(), AppointmentActivity calls GetLocations(), and GetBathCenterLocations calls GetLocations() internally. All of these keep resolving to the parameterless behaviour because the new parameter is optional. One thing needs care: GetSuppliers already has an int overload for the UID lookup. C# has no implicit conversion from bool to int, so GetSuppliers(true) and GetSuppliers() bind to the list method, and GetSuppliers(5) still binds to the lookup.

The edge cases follow the existing handling. An empty API response falls through to the file. A response that parses to a null list keeps the previous list rather than clearing it. Any exception, including a deserialization error, is swallowed and the current list is returned. A forced call therefore never loses data it already had.

As an example, say locations holds 12 entries and DownloadAll has since written a file with 14. Today GetLocations() returns the 12, and there is no way to get the 14. After the change, GetLocations() still returns the 12 with no request. GetLocations(true) asks the API and returns whatever it sends. If the API returns an empty string, it reads the file and returns the 14. A test should pin down these points:
- An unforced call with a filled cache never hits the API.
- A forced call with an empty API response falls back to the file.
- A forced call whose response has no Locations leaves the existing list untouched.

@@ -282,19 +282,29 @@
         }
 
         /// <summary>
-        /// Reads the stored file, else the embedded resource, and never calls the API, so fresh
-        /// data arrive only through the file that DownloadAll writes. Errors are swallowed and the
-        /// current list, possibly empty, is returned.
-        /// </summary>
-        public async Task<List<RFLocation>> GetLocations()
-        {
-            if (locations.Count > 0)
+        /// Without force, a non-empty cache is returned directly. Otherwise the JSON comes from the
+        /// API (only when forced), then the stored file, then the embedded resource, taking the
+        /// first non-empty one. A forced network result is not written to the file here. Errors are
+        /// swallowed and the current list, possibly empty, is returned.
+        /// </summary>
+        public async Task<List<RFLocation>> GetLocations(bool force = false)
+        {
+            if (locations.Count > 0 && !force)
             {
                 return locations;
             }
             try
             {
-                string json = await file.ReadFile(locationFileName);
+                string json = string.Empty;
+                if (force)
+                {
+                    Request<LocationRequest> locationsRequest = new Request<LocationRequest>(Constants.METHOD_FIND_LOCATIONS, new LocationRequest(null));
+                    json = await api.LoadString(locationsRequest.ToJson(), true);
+                }
+                if (string.IsNullOrEmpty(json))
+                {
+                    json = await file.ReadFile(locationFileName);
+                }
                 if (string.IsNullOrEmpty(json))
                 {
                     json = ReadEmbeddedFile(locationFileName);
@@ -380,16 +390,27 @@
         }
 
         /// <summary>
-        /// Stored file first, embedded resource second; never calls the API.
-        /// </summary>
-        public async Task<List<Supplier>> GetSuppliers() 
-        {
-            if (suppliers.Count > 0)
+        /// Without force, a non-empty cache is returned directly. Otherwise the API (only when
+        /// forced), then the stored file, then the embedded resource; a forced network result is
+        /// not written to the file here.
+        /// </summary>
+        public async Task<List<Supplier>> GetSuppliers(bool force = false) 
+        {
+            if (suppliers.Count > 0 && !force)
             {
                 return suppliers;
             }
             try {
-                string json = await file.ReadFile(supplierFileName);
+                string json = string.Empty;
+                if (force)
+                {
+                    Request<SupplierRequest> supplierRequest = new Request<SupplierRequest>(Constants.METHOD_FIND_SUPPLIERS, new SupplierRequest());
+                    json = await api.LoadString(supplierRequest.ToJson(), true);
+                }
+                if (string.IsNullOrEmpty(json))
+                {
+                    json = await file.ReadFile(supplierFileName);
+                }
                 if (string.IsNullOrEmpty(json))
                 {
                     json = ReadEmbeddedFile(supplierFileName);
